Building a touch from a Unity Touch and building one from separate values each spell out the same five-value copy, and both zero the struct first, so a value missed in either place compiles and silently reads as zero. The meaning of those values for the mouse pointer is also explained only on one constructor, not on the properties people read. Please have each value set and explained in a single place, with an omission caught at compile time and values fixed after construction. The public constructors, properties and results must stay as they are.

The struct has two constructors, and they do the same job twice. The five-argument one assigns phase, fingerId, position, deltaPosition and deltaTime from its parameters. The one taking a Touch assigns the same five properties from the matching members of the Touch. Nothing ties the two lists together, so any change to what a touch carries has to be made in both bodies by hand.

The `: this()` on both constructors makes that riskier than it looks. It is there because the values live in auto-properties with private setters, and the existing comment explains that the setters cannot be called until the backing fields are zeroed. The side effect is that the compiler regards the struct as fully assigned before the body starts. If an assignment goes missing, it has nothing left to complain about.

A concrete case shows why that matters. Suppose the `this.fingerId = touch.fingerId;` line were lost from the Touch constructor. The code would still compile, and a Touch with fingerId 2 would come out with fingerId 0. Zero is a perfectly ordinary finger id, so the result would look like a different finger and not like an error. The present lines are correct; the weakness is that nothing protects them.

The obvious first step is to let the Touch constructor delegate to the five-argument one, passing touch.phase, touch.fingerId, touch.position, touch.deltaPosition and touch.deltaTime. That leaves one list of assignments. It also makes an omission in the delegating call a compile error, because the target constructor has no optional parameters. The members of the Touch are read in the same order as today, and the remark about finger input and the mouse sharing one type still holds, so it stays in the body.

Delegation alone would leave the surviving constructor with its `: this()` and the silent-zero problem. To remove that, I store the values in five private readonly fields and have the properties return them. A struct constructor without `: this()` has to assign every field before it returns, at least in the C# versions Unity compiles with, so leaving one out stops the build. The comment about zeroing the auto-properties is then false, and I replace it with one that says why the call is deliberately absent.

I considered two shorter alternatives. Get-only auto-properties would avoid the explicit fields, but they need C# 6, and this code probably still has to build in Unity versions with an older compiler. Turning the properties into public readonly fields would be shorter still, but it changes the kind of public member, which breaks already compiled callers and anything that looks the properties up by reflection. Private fields behind the same five properties cost a few lines and leave the public surface as it is.

Readonly also states the intent more firmly than a private setter. Today any method added to the struct could reassign position through its setter; with readonly fields only a constructor can write. The private set accessors do disappear, which ordinary callers cannot notice because they could never use them. Only reflection aimed at those private setters would see a difference, and I think such use is unlikely. Reading position or deltaPosition still hands back a copy of the Vector2, exactly as the auto-property getter does.

The documentation has a similar split. The notes on the mouse pointer, such as the phase being Moved while moving and Ended on release, or the finger id usually being MOUSE_POINTER_FINGER_ID, sit on the parameters of the five-argument constructor. The properties carry only a bare description. Someone reading fingerId from a touch needs the note about the mouse at least as much as someone constructing one, so I move those remarks to the property summaries and leave short descriptions on the parameters. The deltaTime parameter has no such remark, so its text stays put.

Two inputs confirm that results do not move. A Touch with phase Moved, fingerId 2, position (120, 45), deltaPosition (3, -1) and deltaTime 0.016 gives exactly those five values under the present assignments, and under the delegating call it gives the same five. A mouse pointer built with Ended, 9999, (400, 300), (0, 0) and 0.02 is copied straight through in both forms. No value is converted, clamped or compared anywhere along the way.

The edge case worth checking is a touch that no constructor has built, such as default(tk2dUITouch) or an element of a fresh array. It is all zeros today because the backing fields are zeroed memory, and the explicit fields are zeroed in the same way, so the properties read fingerId 0 and a zero position as before. Assigning one whole touch over another also keeps working, since readonly fields restrict writes to individual fields and not replacement of the struct as a value.

A test should construct a touch from five distinct values and check each property, so that a swap between position and deltaPosition, which share a type, cannot slip through. That swap is the one reordering of the five arguments that the compiler will not catch in the delegating call. A second test should do the same from a Touch, again with position and deltaPosition different; whether a Touch can be filled in directly for that depends on the Unity version and still has to be checked. A missing assignment needs no test, because it no longer compiles.

@@ -8,38 +8,42 @@
 	/// Special value for touch.fingerId representing the mouse pointer.
 	/// </summary>
 	public const int MOUSE_POINTER_FINGER_ID = 9999;
+
+	// Values behind the public properties. They are set in the five-argument constructor only
+	// and never change afterwards.
+	private readonly TouchPhase _phase;
+	private readonly int _fingerId;
+	private readonly Vector2 _position;
+	private readonly Vector2 _deltaPosition;
+	private readonly float _deltaTime;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="tk2dUITouch"/> struct.
 	/// </summary>
 	/// <param name="phase">
-	/// The current <see cref="TouchPhase"/><br/>
-	/// If this is a mouse pointer, this would typically be TouchPhase.Moved when moving, and TouchPhase.Ended when mouse button is released.
+	/// The current <see cref="TouchPhase"/>
 	/// </param>
 	/// <param name="fingerID">
-	/// The <see cref="int"/>  finger ID of the touch<br/>
-	/// For the mouse pointer, this value is usually tk2dUITouch.MOUSE_POINTER_FINGER_ID
+	/// The <see cref="int"/> finger ID of the touch
 	/// </param>
 	/// <param name="position">
-	/// The <see cref="Vector2"/> position in screen space of the pointer<br/>
-	/// See also Input.mousePosition
+	/// The <see cref="Vector2"/> position in screen space of the pointer
 	/// </param>
 	/// <param name="deltaPosition">
-	/// The <see cref="Vector2"/> of the pointers delta position since last update<br/>
-	/// For a mouse pointer, this is typically Input.mousePosition - lastMousePosition
+	/// The <see cref="Vector2"/> of the pointers delta position since last update
 	/// </param>
 	/// <param name="deltaTime">
 	/// The <see cref="float"/> represeting delta time since last pointer update
 	/// </param>
-	public tk2dUITouch(TouchPhase phase, int fingerID, Vector2 position, Vector2 deltaPosition, float deltaTime) : this()
+	public tk2dUITouch(TouchPhase phase, int fingerID, Vector2 position, Vector2 deltaPosition, float deltaTime)
 	{
-		// The this() call zeroes every auto-property's backing field first; a struct constructor
-		// cannot call the property setters until that is done.
-		this.phase = phase;
-		this.fingerId = fingerID;
-		this.position = position;
-		this.deltaPosition = deltaPosition;
-		this.deltaTime = deltaTime;
+		// Deliberately no this() call: without it the compiler insists that every field
+		// is assigned here, so a forgotten value cannot silently stay zero.
+		_phase = phase;
+		_fingerId = fingerID;
+		_position = position;
+		_deltaPosition = deltaPosition;
+		_deltaTime = deltaTime;
 	}
 	
 	/// <summary>
@@ -48,41 +52,41 @@
 	/// <param name="touch">
 	/// The existing <see cref="Touch"/> instance to copy between.
 	/// </param>
-	public tk2dUITouch(Touch touch) : this()
+	public tk2dUITouch(Touch touch)
+		: this(touch.phase, touch.fingerId, touch.position, touch.deltaPosition, touch.deltaTime)
 	{
 		// Copies a Unity Touch so finger input and the mouse pointer, which uses fingerId 9999,
 		// can be handled as one type.
-		this.phase = touch.phase;
-		this.fingerId = touch.fingerId;
-		this.position = touch.position;
-		this.deltaPosition = touch.deltaPosition;
-		this.deltaTime = touch.deltaTime;
 	}
 	
 	/// <summary>
-	/// The current <see cref="TouchPhase"/>
+	/// The current <see cref="TouchPhase"/><br/>
+	/// If this is a mouse pointer, this would typically be TouchPhase.Moved when moving, and TouchPhase.Ended when mouse button is released.
 	/// </summary>
-	public TouchPhase phase { get; private set; }
+	public TouchPhase phase { get { return _phase; } }
 	
 	/// <summary>
-	/// The <see cref="int"/> finger id.
+	/// The <see cref="int"/> finger id.<br/>
+	/// For the mouse pointer, this value is usually tk2dUITouch.MOUSE_POINTER_FINGER_ID
 	/// </summary>
-	public int fingerId { get; private set; }
+	public int fingerId { get { return _fingerId; } }
 	
 	/// <summary>
-	/// The <see cref="Vector2"/> position in screen space.
+	/// The <see cref="Vector2"/> position in screen space.<br/>
+	/// See also Input.mousePosition
 	/// </summary>
-	public Vector2 position { get; private set; }
+	public Vector2 position { get { return _position; } }
 	
 	/// <summary>
-	/// The 2D <see cref="Vector2"/> delta position in screen space.
+	/// The 2D <see cref="Vector2"/> delta position in screen space.<br/>
+	/// For a mouse pointer, this is typically Input.mousePosition - lastMousePosition
 	/// </summary>
-	public Vector2 deltaPosition { get; private set; }
+	public Vector2 deltaPosition { get { return _deltaPosition; } }
 	
 	/// <summary>
 	/// The delta <see cref="float"/> time in seconds since the last <see cref="tk2dUITouch"/> update.
 	/// </summary>
-	public float deltaTime { get; private set; }
+	public float deltaTime { get { return _deltaTime; } }
 
 	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="tk2dUITouch"/>.
